`listitems` prints at most 200 names and then only says "add a filter", so anything past the first 200 matches can't be listed at all. `listlocations` has the opposite problem: it has no cap, so an unfiltered list floods the console in one go. Both listing commands should let the user page through the whole result set.

Give each command an optional page argument written as `#N`, for example `listitems honey #2`. The summary line should still count every match. When there is more than one page, it should say which page is showing and which command shows the next one. A malformed page argument, or a page past the end, should get a clear message instead of a list.

The two listing commands, `listlocations` and `listitems`, share most of their logic without sharing any code. Each one joins all console arguments with spaces into a filter. Each builds a list of names with `Distinct`, a case-insensitive `IndexOf` match and `OrderBy`, then prints one line per name and a summary. Apart from where their names come from, they differ only in how they end. `listlocations` prints every name with no limit. `listitems` prints `names.Take(200)` and, when there are more than 200, adds " (showing first 200; add a filter)" to the summary. In that case the names from 201 onward can't be seen at all; the only way to narrow the list is to guess a filter.

So there are two problems. The cap on `listitems` hides data, and the missing cap on `listlocations` makes the console output unbounded. The fix for both is the same: print in pages of a fixed size and let the user ask for a specific page. Since the shared console printer already lives on `ListLocationsCommand` as `Print`, which `listitems` and every other command call, I'll put the shared pieces there too. That means a page size, an argument parser, the filter-and-sort step, and a page printer.

The hard design question is how to write the page number. The filter is all arguments joined with spaces. A tempting rule is "a trailing plain integer is the page". That would quietly change `listlocations 1` from "names containing 1" to "page 1 of everything", and location names do contain digits. `Mistlands_Harbour1` is the default harbour name the teleport command uses. A keyword like `page 2` uses up a plausible filter word. I'm going with a `#` prefix on the last argument: `listitems honey #2`. Prefab names are probably never written with a `#`, so no filter that works today turns into a page request. Only the last argument is checked. `listitems #2 honey` therefore still treats the whole string as a filter, which matches nothing. That is the same as today and is easy to explain in the help text.

`ParseListArgs` returns false with a message when the last argument starts with `#` but isn't a whole number of at least 1. Examples are `#`, `#abc`, `#0` and `#-3`. `int.TryParse` accepts a leading sign, so `#+2` is page 2, which is harmless. When a page argument is present, the filter is `string.Join(" ", args, 0, count)` over the remaining arguments. Otherwise it is the same full join as today. With no arguments the filter stays "", and `IndexOf("")` returning 0 still makes the empty filter match everything.

The filter-and-sort step becomes a `Matching` helper. It takes the raw name sequence and the filter and runs the same `Distinct`, `IndexOf` and `OrderBy` chain as today. The command-specific selection stays in each command. That is the enabled, non-null locations' `m_prefabName` for one, and `Where(i => i)` over `m_items` mapped to `name` for the other, with Unity's bool conversion still dropping destroyed prefabs. Membership and order of the result are unchanged.

`PrintPage` does the output. The page count is the ceiling of count over `PageSize`, with a minimum of 1 so that an empty result is one empty page. If the requested page is beyond the last one, no names are printed. Instead it prints a single line with the total and the fact that the page doesn't exist, along with how many there are. Otherwise it prints `Skip((page - 1) * PageSize).Take(PageSize)`, each name with the same two-space indent as now, followed by the summary.

For the summary, I want the common single-page case to read exactly as it does today: "N location(s)." or "N item(s) matching 'honey'.". When there are several pages, the summary adds the page position, the range shown and, unless this is the last page, the exact command for the next page. That command is rebuilt from the command's `Name` and the filter, so it can be typed back in as is.

I'm keeping `PageSize` at 200, the number `listitems` already used, so its first page still shows the same names. For `listlocations` this introduces a cap where there was none. That is a visible change, but only when more than 200 distinct enabled location names match. In that case the summary says where to find the rest, so nothing is lost.

Take an example of 350 matching items with filter "a". Today the output is 200 names and then "350 item(s) matching 'a' (showing first 200; add a filter).". After the change, `listitems a` prints the same 200 names, then "350 item(s) matching 'a' (page 1 of 2, showing 1-200; `listitems a #2` for the next page).". `listitems a #2` prints the remaining 150 names and "350 item(s) matching 'a' (page 2 of 2, showing 201-350).". `listitems a #3` prints only "350 item(s) matching 'a': there is no page 3, only 2.".

A second example is `listlocations mistlands` with, say, 12 matches. Today it prints 12 names and "12 location(s) matching 'mistlands'.". After the change the output is identical, because 12 fits in one page. `listlocations mistlands #x` is new. It prints "'#x' isn't a page number; use #1, #2, ..." and nothing else. Today that input would have been a filter "mistlands #x" matching nothing, followed by "0 location(s) matching 'mistlands #x'.".

The help strings for both commands gain `[#page]` and an example of it, because otherwise nobody will find the feature. The comments in both `Run` methods describe the old inline logic: the join, the capped `Take(200)` and the "showing first 200" example. Those have to go or move to the helpers, where I describe the new behaviour instead. The file header's statement that every command prints through `ListLocationsCommand.Print` stays true, since `PrintPage` uses `Print`.

None of this touches the other commands, the config, saved layouts or food files. The `ListLocationsCommand` type and its `Print` method keep their names and signatures, and the new helpers are `internal` statics next to `Print`. `TpHarbourCommand`'s hint to "Check the name with `listlocations`" still makes sense, since a filter without a page behaves as before.

A test should pin down several things. `ParseListArgs` must split `{"honey", "#2"}` into filter "honey" and page 2, must keep `{"Harbour1"}` as a filter with page 1, and must reject `#0` and `#`. The page count must be 1 for 0 and for 200 names, and 2 for 201 names. The slice for page 2 of 350 must hold exactly 150 names, starting at the 201st sorted name. A page past the end must print only the one message line.

@@ -87,35 +87,103 @@
     public class ListLocationsCommand : ConsoleCommand
     {
         public override string Name => "listlocations";
-        public override string Help => "[filter] List location names (e.g. `listlocations mistlands`)";
+        public override string Help => "[filter] [#page] List location names (e.g. `listlocations mistlands`, `listlocations #2`)";
 
         public override void Run(string[] args)
         {
             // This uses Unity's implicit bool, which is false before a world's ZoneSystem exists.
             if (!ZoneSystem.instance) { Print("Load a world first."); return; }
 
-            // Arguments are joined so a filter can contain spaces. An empty filter matches every
-            // name because IndexOf("") returns 0.
-            string filter = args.Length > 0 ? string.Join(" ", args) : "";
-            // Keeps enabled locations, removes duplicate prefab names, matches the filter as a
-            // case-insensitive substring and sorts alphabetically.
-            List<string> names = ZoneSystem.instance.m_locations
+            if (!ParseListArgs(args, out string filter, out int page, out string error)) { Print(error); return; }
+
+            // Only enabled locations are listed. Matching removes duplicate prefab names, applies
+            // the filter and sorts alphabetically.
+            List<string> names = Matching(ZoneSystem.instance.m_locations
                 .Where(l => l != null && l.m_enable)
-                .Select(l => l.m_prefabName)
+                .Select(l => l.m_prefabName), filter);
+
+            PrintPage(names, page, filter, Name, "location");
+        }
+
+        /// <summary>
+        /// Shared console printer that the other commands call too.
+        /// </summary>
+        internal static void Print(string s) => Console.instance.Print(s);
+
+        /// <summary>
+        /// Number of names one page of listlocations or listitems prints.
+        /// </summary>
+        internal const int PageSize = 200;
+
+        /// <summary>
+        /// Splits console arguments into a filter and a page number. A last argument written as
+        /// #N (N a whole number of 1 or more) picks page N. All other arguments are joined with
+        /// spaces, so a filter can contain spaces. Without arguments the filter is empty and
+        /// matches every name because IndexOf("") returns 0. Returns false, with a message in
+        /// error, if the last argument starts with # but isn't a valid page number.
+        /// </summary>
+        internal static bool ParseListArgs(string[] args, out string filter, out int page, out string error)
+        {
+            filter = "";
+            page = 1;
+            error = null;
+
+            int count = args.Length;
+            if (count > 0 && args[count - 1].StartsWith("#"))
+            {
+                string number = args[count - 1].Substring(1);
+                if (!int.TryParse(number, out page) || page < 1)
+                {
+                    page = 1;
+                    error = $"'{args[count - 1]}' isn't a page number; use #1, #2, ...";
+                    return false;
+                }
+                count--;
+            }
+
+            filter = count > 0 ? string.Join(" ", args, 0, count) : "";
+            return true;
+        }
+
+        /// <summary>
+        /// Removes duplicate names, keeps those containing the filter as a case-insensitive
+        /// substring and sorts them alphabetically.
+        /// </summary>
+        internal static List<string> Matching(IEnumerable<string> names, string filter) =>
+            names
                 .Distinct()
                 .Where(n => n.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
                 .OrderBy(n => n)
                 .ToList();
 
-            foreach (string n in names) { Print("  " + n); }
-            // The count covers only the names that passed the filter.
-            Print($"{names.Count} location(s){(filter != "" ? " matching '" + filter + "'" : "")}.");
-        }
-
-        /// <summary>
-        /// Shared console printer that the other commands call too.
-        /// </summary>
-        internal static void Print(string s) => Console.instance.Print(s);
+        /// <summary>
+        /// Prints one page of names and then a summary line. The summary always counts every
+        /// match. With a single page it reads e.g. "12 location(s) matching 'mistlands'."; with
+        /// more it also gives the page, the range shown and the command for the next page, e.g.
+        /// 350 matches print 200 names and then "350 item(s) (page 1 of 2, showing 1-200;
+        /// `listitems #2` for the next page)". A page past the end prints only a message.
+        /// </summary>
+        internal static void PrintPage(List<string> names, int page, string filter, string command, string noun)
+        {
+            int pages = Math.Max(1, (names.Count + PageSize - 1) / PageSize);
+            string matching = filter != "" ? " matching '" + filter + "'" : "";
+            if (page > pages)
+            {
+                Print($"{names.Count} {noun}(s){matching}: there is no page {page}, only {pages}.");
+                return;
+            }
+
+            int first = (page - 1) * PageSize;
+            foreach (string n in names.Skip(first).Take(PageSize)) { Print("  " + n); }
+
+            if (pages == 1) { Print($"{names.Count} {noun}(s){matching}."); return; }
+
+            int last = Math.Min(first + PageSize, names.Count);
+            string next = page < pages
+                ? $"; `{command}{(filter != "" ? " " + filter : "")} #{page + 1}` for the next page"
+                : "";
+            Print($"{names.Count} {noun}(s){matching} (page {page} of {pages}, showing {first + 1}-{last}{next}).");
+        }
     }
 
     // Console helper: teleport to a location (defaults to the nearest harbour).
@@ -191,7 +259,7 @@
     public class ListItemsCommand : ConsoleCommand
     {
         public override string Name => "listitems";
-        public override string Help => "[filter] List item prefab names (e.g. `listitems honey`), for use as a food's base or [model] parts";
+        public override string Help => "[filter] [#page] List item prefab names (e.g. `listitems honey`, `listitems #2`), for use as a food's base or [model] parts";
 
         public override void Run(string[] args)
         {
@@ -199,22 +267,20 @@
             // list.
             if (!ObjectDB.instance) { ListLocationsCommand.Print("Load a world first."); return; }
 
-            string filter = args.Length > 0 ? string.Join(" ", args) : "";
+            if (!ListLocationsCommand.ParseListArgs(args, out string filter, out int page, out string error))
+            {
+                ListLocationsCommand.Print(error);
+                return;
+            }
+
             // Where(i => i) uses Unity's bool conversion to drop null or destroyed prefabs.
-            List<string> names = ObjectDB.instance.m_items
+            List<string> names = ListLocationsCommand.Matching(ObjectDB.instance.m_items
                .Where(i => i)
-               .Select(i => i.name)
-               .Distinct()
-               .Where(n => n.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-               .OrderBy(n => n)
-               .ToList();
-
-            // The console output is capped at 200 names, but the count covers every match. For
-            // example, 350 matches print 200 names and then "350 item(s) ... (showing first 200;
-            // add a filter)".
-            foreach (string n in names.Take(200)) { ListLocationsCommand.Print("  " + n); }
-            ListLocationsCommand.Print($"{names.Count} item(s){(filter != "" ? " matching '" + filter + "'" : "")}" +
-                (names.Count > 200 ? " (showing first 200; add a filter)" : "") + ".");
+               .Select(i => i.name), filter);
+
+            // One page of names is printed, and the summary counts every match and says how to
+            // reach the next page.
+            ListLocationsCommand.PrintPage(names, page, filter, Name, "item");
         }
     }
 
